In the tutorial notification window, the start button looks usable even when the tutorial cannot be opened. If there is no campaign controller yet, or the player does not have the tutorial campaign, pressing it just closes the window and the player gets no hint why.

While the tutorial cannot be started, the button should be disabled and its label dimmed. If the tutorial becomes available while the window is still open, the button should become usable without reopening the window. Starting an available tutorial must work as it does now.

StartTutorial calls Hide first and only then asks whether there is anything to start. The test is that CampaignController.I is not null and that one of Game.I.Me.Campaigns has the id in Game.I.Config.TutorialCampaignId. When either part fails, the method returns. From the player's side, a button that promises a tutorial closes the window and does nothing else. Nothing in the window shows beforehand that the press is going to be wasted.

The cause is that the condition is evaluated only at the moment of the press, when the window is already hidden. Show opens the window and records ViewPassTutorial, but it never looks at whether the tutorial can be opened. So the same question has to be asked earlier, and its answer has to reach the button. I want one definition of it, so I move the test into CanStartTutorial and let both the button state and StartTutorial use that. Two copies of the condition could drift apart, and then the button would promise something the press does not do.

Asking once in Show is not enough. A missing controller may be a matter of timing: the window can probably be opened before the campaign side of the menu is set up. A button disabled once at that moment would stay dead until the window is reopened, which is worse than today. I therefore repeat the check while the window is open, every half second. That is quick enough for a person looking at a button, and it avoids walking the campaign list on every frame. I use a coroutine rather than an Update method, because an Update declared here could hide one in BaseWindowController, and I would rather not depend on that base class having none.

I also consider keeping the window open on a failed press, or remembering the press and starting later. The first still offers a button that does nothing, and the second could pull the player into a campaign well after the click. A new message explaining the situation would need localization keys that I cannot assume exist. Disabling the button says what is needed with what is already there. StartTutorial keeps its own check, since availability can change between two refreshes, and in that narrow case it still closes the window and stops.

The class has a public field for the label, StartTutorButtonText, but none for the button. A new public field would do nothing until somebody assigns it in the scene, so I look up the nearest Button above the label with GetComponentInParent. I do this after base.Show, because that lookup can skip inactive objects. If no button is found, the method returns and the window behaves as it does now. A disabled Button normally tints only its target graphic, so the label would stay bright. I keep the label's colour from the first lookup and halve its alpha while disabled, always starting from the kept colour so that repeated refreshes do not fade it further.

Take a TutorialCampaignId of 7 and a player whose campaigns have ids 3 and 5, with a controller present. Today the button can be pressed, Hide runs, Any gives false and the method returns. With the change, CanStartTutorial gives false on the first pass, interactable becomes false, and a label alpha of 1 becomes 0.5. If campaign 7 is then added while the window is open, the next pass gives true, the button is enabled and the alpha is 1 again. Pressing it hides the window and goes on to store the campaign id and open the campaign as before.

The main menu calls Instance.Show() with no arguments, and that stays valid. The new call sits after the ViewPassTutorial block, so a problem with the button cannot keep that action from being recorded. A second Show while the window is open would start a second loop, so I stop the earlier one first. Unity ends coroutines when their object is deactivated, and Hide probably does exactly that. This still has to be checked, because otherwise the loop would go on quietly behind a hidden window.

One consequence needs checking in the scene. A disabled start button no longer closes the window, so the player needs another way out. A notification window probably has its own close control, but if the start button is the only one, it must get one before this goes live.

A test should pin down four cases: no controller, a controller without the tutorial campaign, both present, and the campaign arriving while the window is open. The first two expect a disabled button and a dimmed label, the third an enabled button with its own colour, and the last a switch within about half a second. It should also call Show twice and confirm that the alpha is still half of the initial value, and call StartTutorial directly while unavailable to confirm that it only hides the window.

@@ -2,9 +2,11 @@
  * A notification window that starts hidden and is reached through the static Instance. Show fills
  * its three texts from localization, opens the window and records the ViewPassTutorial action the
  * first time only. StartTutorial hides the window and opens the tutorial campaign, but only when a
- * campaign controller exists and the player owns that campaign.
+ * campaign controller exists and the player owns that campaign. While the window is open and that
+ * is not the case, the start button is disabled and its label dimmed.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -22,6 +24,14 @@
         public Text TutorialDescription;
         public Text BetaDescription;
         public Text StartTutorButtonText;
+
+        // Seconds between two checks of the tutorial's availability while the window is open.
+        private const float AvailabilityCheckInterval = 0.5f;
+        private const float DisabledLabelAlpha = 0.5f;
+
+        private Button _startTutorButton;
+        private Color _startLabelColor;
+        private Coroutine _availabilityWatch;
 
         private void Awake()
         {
@@ -50,6 +60,7 @@
                 {
                     AccountAction.Do(AccountAction.Type.ViewPassTutorial);
                 }
+                WatchTutorialAvailability();
             }
             catch (Exception ex)
             {
@@ -61,8 +72,9 @@
         {
             Hide();
             // Without a campaign controller or the tutorial campaign among the player's campaigns,
-            // the window just closes.
-            if (CampaignController.I == null || !Game.I.Me.Campaigns.Any(x => x.CampaignId == Game.I.Config.TutorialCampaignId))
+            // the window just closes. The button is normally disabled then, but the state can
+            // change between two checks.
+            if (!CanStartTutorial())
                 return;
             // The campaign id is stored in PlayerPrefs and on the player before the campaign
             // scroll, the map, the screen switch and the move to mission 0 run in that order.
@@ -73,5 +85,40 @@
             MainMenuController.I.SwitchScreen(MainMenuController.MenuScreenE.Main, true);
             CampaignController.I.MoveUnitToMission(0);
         }
+
+        private static bool CanStartTutorial()
+        {
+            return CampaignController.I != null
+                && Game.I.Me.Campaigns.Any(x => x.CampaignId == Game.I.Config.TutorialCampaignId);
+        }
+
+        private void WatchTutorialAvailability()
+        {
+            if (_startTutorButton == null)
+            {
+                _startTutorButton = StartTutorButtonText.GetComponentInParent<Button>();
+                if (_startTutorButton == null)
+                    return;
+                _startLabelColor = StartTutorButtonText.color;
+            }
+            if (_availabilityWatch != null)
+                StopCoroutine(_availabilityWatch);
+            _availabilityWatch = StartCoroutine(RefreshStartButton());
+        }
+
+        private IEnumerator RefreshStartButton()
+        {
+            while (true)
+            {
+                var canStart = CanStartTutorial();
+                _startTutorButton.interactable = canStart;
+                // The button tints only its own graphic, so the label is dimmed here.
+                var labelColor = _startLabelColor;
+                if (!canStart)
+                    labelColor.a *= DisabledLabelAlpha;
+                StartTutorButtonText.color = labelColor;
+                yield return new WaitForSeconds(AvailabilityCheckInterval);
+            }
+        }
     }
 }
